The online tests only cover the happy path in several areas and leave the opposite case open. The movie bonus is checked when one row is below the cap of 9, but never when every line is already at 9. Golden points are checked only while doubled, so a doubling that always applied would pass. Cloud load without a login is untested. Score posting is only checked for being absent without publish permission. Please add the missing cases, and keep the setup the tests repeat in one place so the new cases stay short.

The file drives the game through `Cmd` calls and pointer events and reads the results from panels, printed output and manager fields. Most tests check one side of a behaviour and leave the other side unchecked. The change I want is a set of new cases, plus a few small helpers so those cases do not repeat the same setup.

The movie bonus test builds two dictionaries. Every column is set to 9. Every row is set to 9 except row 3, which gets 1. After 31 seconds it clicks the bonus and expects `rowBonuses[3]` to go from 1 to 2. Its own comment calls 9 the cap and says row 3 is "the one line left below the cap". Nothing tests the cap itself, though. If every line sits at 9, the bonus has nothing to raise and should not show. If a line sits at 8, one video should bring it to 9 and no higher. A bonus that kept showing with nothing to raise, or that pushed a row to 10, would pass every test in the file as it stands.

Two new cases cover this. In the first, every line is at 9. The test runs 40 seconds, which the timed-mode test already treats as past the 31 s by which a classic game shows the bonus, and expects child 0 of `MovieBonus.INSTANCE` to stay inactive and row 3 to still read 9. In the second, row 3 starts at 8. After 31 seconds the bonus is showing; a click and 1.5 s later row 3 reads 9. Another 40 seconds then pass, and the bonus must stay hidden with row 3 still at 9, since no line is left below the cap. For example, row 3 at 1 gives 2 after one video, as the existing test shows. Row 3 at 8 should give 9, and then no further prompt should appear.

Both cases need the same multiplier setup as the existing test, with only row 3's value changed. Copying the two dictionaries and the loop twice more is the obvious fix, but then three copies of one setup drift apart. I'll move it into a static helper that takes row 3's value and calls `RestoreBonuses` on `BonusMultipliersManager.INSTANCE`. It only touches the singleton, so it can stay static like `UI<T>`. The click, meaning `PointerDown` on the bonus position, `Frames(2)` and `PointerUp`, is also needed twice, so that goes into an instance helper, because `Frames` belongs to the test base. The existing movie test then calls both helpers. Its assertions stay the same: hidden at 29 s, showing with its collider enabled at (5, -2, 0) by 31 s, and row 3 at 2 after the click.

The golden points test paints the tiles under the tray's first shape in the shape's own block type, drops the shape at (0, 0), and expects `before + 2 * cells.Count`. Nothing shows that points are single without the video. A game that doubled all the time would pass. A new case starts a game without the video, checks that `doubleUp` is false and the timer label is not showing, paints and drops the same way, and expects exactly `before + blocks`. For a three-block shape that is +3, where the video case expects +6. Now the factor of two really depends on the video.

The painting loop is the third piece of repeated setup. A helper takes the shape and a column and row, paints the tiles under `Cells(shape, c, r)` in the shape's block type, and returns the block count. The doubled test uses it, and its assertion becomes `before + 2 * blocks`. That is the same value as before, because `blocks` is `cells.Count`. The comment about tiles painted in the shape's own colour stays where it was, next to the call.

For cloud storage, saving without a login is checked: a "Login first:" popup appears and `savingProgress` stays hidden. Loading has no such check. The existing load test shows that the load prompt is not immediate and must appear within 1.5 s. So the new refusal case runs 1.5 s after `LoadDataFromFacebook` before asserting, otherwise a prompt that was about to show would slip past. After that time it expects the same "popUp (Login first:" text, no `loadCloudGame` panel, and the gold unchanged. I'm assuming the load path reuses the save path's refusal text, which is probably so since both come from the same UIManager actions. If it differs, that has to be checked rather than loosened.

For score posting, the existing test logs in without publish permission, calls `ShowGameOver` twice, and asserts that "/me/scores" is absent from what the second call prints. The friends test shows that with publish permission and a high score of 321, the game-over path records the best score where friends can see it. No test checks that the request is actually printed in that case. If nothing ever posted, the "not posted" test would still pass. The new case logs in, grants publish permission, sets `Save.highScore` to 321, calls `ShowGameOver` once to get past the continue offer, captures the output of the second call, and expects the game-over panel and the "/me/scores" text. Together the two tests pin the behaviour from both sides.

I considered folding the unscaled golden points check into the end of the doubled test, after the 180 s expire. That would need a second shape dropped onto a board where (0, 0) is already taken, at some other cell. I don't know the board's dimensions well enough to pick a safe spot. A separate test on a fresh board is simpler and cannot interfere with the doubled case.

I also considered checking the column side of the cap. The file only reads `rowBonuses`, so I have no established way to read a column multiplier. The row cases are enough to pin the cap rule, and I won't guess a field name.

Nothing is dropped or loosened. Each existing assertion keeps its value: the position and collider checks in the movie test, the 2:59 label, the 180 s expiry, and both popups in the save refusal test. The helpers only gather code that already ran in those tests, and each helper does exactly what the removed lines did. `System.Collections.Generic` is still needed because the restore helper builds the dictionaries. No new imports are needed, since every call the new cases make already appears in the file in the same form.

The header comment lists what the file covers. It should now mention the cap of the movie bonus, single as well as doubled golden points, and score posting with publish permission, so that it stays accurate.

What the tests should pin down, in short: with every line at 9 the bonus never shows, and row 3 stays 9. With row 3 at 8, one click gives 9 and no prompt returns within 40 s. Without the video, each matching block earns one golden point. Loading without a login is refused with the login popup even after the prompt's usual delay. With publish permission, the game-over screen posts to /me/scores. Every new case ends with `NoExceptions()` like the rest of the file.

@@ -1,7 +1,8 @@
 /*
- * Checks the game's online features in the test host: a video-driven multiplier bonus, doubled
- * golden points, the Facebook login and its options UI, cloud save and load, friends' scores and
- * invites, and the refusals when a login is missing. Actions go through Cmd calls and pointer
+ * Checks the game's online features in the test host: a video-driven multiplier bonus and its
+ * cap, single and doubled golden points, the Facebook login and its options UI, cloud save and
+ * load, friends' scores and invites, score posting with publish permission, and the refusals
+ * when a login is missing. Actions go through Cmd calls and pointer
  * events. Results are read from shown panels, printed output, manager fields, and UIManager's
  * private fields read by reflection.
  */
@@ -21,17 +22,48 @@
 	/// </summary>
 	static T UI<T>(string field) => (T)typeof(UIManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UIManager.INSTANCE);
 
-	[Fact]
-	public void MovieBonusRaisesItsLineAfterAVideo()
-	{
-		StartGame();
-		var bonus = BonusMultipliersManager.INSTANCE;
+	/// <summary>
+	/// Sets every column multiplier to 9 and every row multiplier to 9 except row 3, which gets
+	/// the given value.
+	/// </summary>
+	static void RestoreWithRowThreeAt(int value)
+	{
 		var nine = new Dictionary<int, int>();
 		var rows = new Dictionary<int, int>();
+		for (int i = 1; i <= 9; i++) { nine[i] = 9; rows[i] = i == 3 ? value : 9; }
+		BonusMultipliersManager.INSTANCE.RestoreBonuses(rows, nine);
+	}
+
+	/// <summary>
+	/// A press and a release on the movie bonus, two frames apart, act as a click.
+	/// </summary>
+	void ClickMovieBonus()
+	{
+		Host.PointerDown(MovieBonus.INSTANCE.transform.position);
+		Frames(2);
+		Host.PointerUp();
+	}
+
+	/// <summary>
+	/// Paints the tiles under the shape, placed at (c, r), in the shape's own colour so that every
+	/// block matches, and returns how many blocks the shape has.
+	/// </summary>
+	int PaintUnder(GameObject shape, int c, int r)
+	{
+		var cells = Cells(shape, c, r);
+		foreach (var p in cells)
+			Tile(p.c, p.r).blockType = shape.GetComponent<Shape>().blockType;
+		return cells.Count;
+	}
+
+	[Fact]
+	public void MovieBonusRaisesItsLineAfterAVideo()
+	{
+		StartGame();
+		var bonus = BonusMultipliersManager.INSTANCE;
 		// Every column multiplier is set to 9, and every row to 9 except row 3 at 1, so row 3 is
 		// the one line left below the cap of 9.
-		for (int i = 1; i <= 9; i++) { nine[i] = 9; rows[i] = i == 3 ? 1 : 9; }
-		bonus.RestoreBonuses(rows, nine);
+		RestoreWithRowThreeAt(1);
 		MovieBonus movie = MovieBonus.INSTANCE;
 		// The bonus must still be hidden at 29 s and showing by 31 s.
 		Host.Run(29);
@@ -40,14 +72,42 @@
 		Assert.True(movie.transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(movie.GetComponent<Collider2D>().enabled);
 		Assert.Equal(new Vector3(5, -2, 0), movie.transform.position);
-		// A press and a release on the bonus, two frames apart, act as a click.
-		Host.PointerDown(movie.transform.position);
-		Frames(2);
-		Host.PointerUp();
+		ClickMovieBonus();
 		Host.Run(1.5f);
 		// Row 3 went from 1 to 2.
 		Assert.Equal(2, bonus.rowBonuses[3]);
 		Assert.False(movie.transform.GetChild(0).gameObject.activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void MovieBonusHiddenWhenEveryLineIsAtTheCap()
+	{
+		StartGame();
+		// Row 3 at 9 as well leaves no line below the cap, so there is nothing to raise.
+		RestoreWithRowThreeAt(9);
+		Host.Run(40);
+		Assert.False(MovieBonus.INSTANCE.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(9, BonusMultipliersManager.INSTANCE.rowBonuses[3]);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void MovieBonusRaisesNoLinePastTheCap()
+	{
+		StartGame();
+		var bonus = BonusMultipliersManager.INSTANCE;
+		// Row 3 at 8 is one step below the cap, so one video brings it to 9 and no further.
+		RestoreWithRowThreeAt(8);
+		Host.Run(31);
+		Assert.True(MovieBonus.INSTANCE.transform.GetChild(0).gameObject.activeSelf);
+		ClickMovieBonus();
+		Host.Run(1.5f);
+		Assert.Equal(9, bonus.rowBonuses[3]);
+		// With every line now at the cap, the bonus does not come back.
+		Host.Run(40);
+		Assert.False(MovieBonus.INSTANCE.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(9, bonus.rowBonuses[3]);
 		NoExceptions();
 	}
 
@@ -73,18 +133,32 @@
 		// After one second, the timer label reads 2:59 of the 180 seconds.
 		Assert.Contains("doubleGoldenPoints (Golden points are doubled ! 2:59)", Cmd("show"));
 		GameObject shape = Tray[0];
-		var cells = Cells(shape, 0, 0);
 		// Tiles painted the shape's own colour make every block match, so each one earns golden
 		// points.
-		foreach (var p in cells)
-			Tile(p.c, p.r).blockType = shape.GetComponent<Shape>().blockType;
+		int blocks = PaintUnder(shape, 0, 0);
 		int before = GoldManager.INSTANCE.goldenPoints;
 		Drop(shape, 0, 0);
 		// Doubled: two golden points per matching block, so a three-block shape adds 6.
-		Assert.Equal(before + 2 * cells.Count, GoldManager.INSTANCE.goldenPoints);
+		Assert.Equal(before + 2 * blocks, GoldManager.INSTANCE.goldenPoints);
 		Host.Run(180);
 		Assert.False(GoldManager.INSTANCE.doubleUp);
 		Assert.False(Showing("doubleGoldenPoints"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void GoldenPointsSingleWithoutVideo()
+	{
+		StartGame();
+		// Without the video, nothing is doubled and no timer label shows.
+		Assert.False(GoldManager.INSTANCE.doubleUp);
+		Assert.False(Showing("doubleGoldenPoints"));
+		GameObject shape = Tray[0];
+		int blocks = PaintUnder(shape, 0, 0);
+		int before = GoldManager.INSTANCE.goldenPoints;
+		Drop(shape, 0, 0);
+		// One golden point per matching block, half of what the doubled case earns.
+		Assert.Equal(before + blocks, GoldManager.INSTANCE.goldenPoints);
 		NoExceptions();
 	}
 
@@ -189,6 +263,21 @@
 	}
 
 	[Fact]
+	public void CloudLoadRefusedWithoutLogin()
+	{
+		StartGame();
+		int gold = GoldManager.INSTANCE.gold;
+		Cmd("call UIManager.LoadDataFromFacebook");
+		// The load prompt would show within 1.5 s, so the check waits that long.
+		Host.Run(1.5f);
+		// Without a login the same refusal as for saving shows, and no load prompt follows.
+		Assert.Contains("popUp (Login first:", Cmd("show"));
+		Assert.False(Showing("loadCloudGame"));
+		Assert.Equal(gold, GoldManager.INSTANCE.gold);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void ScoreNotPostedWithoutPublishPermission()
 	{
 		StartGame();
@@ -201,4 +290,20 @@
 		Assert.DoesNotContain("/me/scores", printed);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void ScorePostedWithPublishPermission()
+	{
+		StartGame();
+		Cmd("call UIManager.LoginToFacebook");
+		Cmd("call UIManager.LoginToFacebookWithPublish");
+		Save.highScore = 321;
+		Cmd("call UIManager.ShowGameOver");
+		// As without permission, only the second call reaches the game-over screen.
+		string printed = Printed(() => Cmd("call UIManager.ShowGameOver"));
+		Assert.True(Showing("gameOver"));
+		// With publish permission, the best score goes to /me/scores.
+		Assert.Contains("/me/scores", printed);
+		NoExceptions();
+	}
 }
